On the element details control, the characteristic description is lost when it is assigned before the list of characteristics. The setter finds no list to search and drops the text. When the list arrives later, nothing is selected, and reading the description back does not return what was given. Callers should be able to assign the two in either order when the lookup starts without a list. The description should be selected once a list arrives, and until then reading it should return the assigned text. Assigning the list first must work exactly as it does today.

The Charakterystyka setter clears the lookup's EditValue and then, for non-blank text, looks for the list in Properties.DataSource. If that list is null, the setter simply ends. The text it received is stored nowhere, so the caller's value is gone without any exception or other sign. The header comment admits this by telling callers to assign Charakterystyki first.

The other half of the cause is in the Charakterystyki setter. It assigns the data source and sets ImmediatePopup from the count, but it has no idea that a description was ever offered. Even a list containing the exact description leaves the lookup empty, because nothing connects the two assignments when they come in the wrong order.

Take the text "Stal" assigned with no list, followed by a list with one entry whose Opis is "Stal". Under the present lines EditValue becomes null, the null list ends the work, and the later list only turns ImmediatePopup on, so nothing is selected. Under the new lines "Stal" is held in a private field, the getter returns "Stal" in the meantime, and assigning the list sets EditValue to that entry's IdCharakterystyki and empties the field.

A private field for the waiting description fits, since the control already keeps IdZakupu and IdSElementu in private fields. I considered creating an empty Charakterystyki inside the description setter so that it always has something to search. That would put a one-entry list into the lookup that no caller supplied, and the real list would then replace it while EditValue still held ID_BRAK_LOOKUP, not the id of the matching entry. Throwing when the list is missing would only make the ordering rule louder.

Selecting by description now has to happen from two setters, so I move the existing search, addition and selection into one private method. The rule for unknown text stays as it is: an entry with ID_BRAK_LOOKUP and the given Opis is added to the list, and then it is found and selected. Both orders go through the same code, which is the simplest way to keep them from drifting apart.

Order inside the list setter matters in one case. Suppose "Drewno" is waiting and an empty list arrives. With the list assigned first, ImmediatePopup is set to false from a count of zero, and the description setter then adds "Drewno" without touching that flag. I therefore select the waiting text after ImmediatePopup is computed, so the reverse order also ends with false and one added entry. Selecting earlier would give a count of one and a different popup setting.

The waiting text needs clear rules for when it goes away. Every assignment of Charakterystyka clears it along with EditValue, so a null or whitespace value after "Stal" leaves nothing selected and nothing waiting, and a second description replaces the first. Assigning a null list keeps it, because the block that selects is only entered for a non-null data source. In that block I clear the field before selecting, so that any handler reacting to the EditValue change and reading the property already gets the lookup's own text.

The getter has to change too. If it kept returning the lookup's Text, a caller reading the description before the list arrives would not get what it assigned, and could save the wrong thing over a good value. Returning the waiting text first closes that gap. The lookup itself still does not display the text until it has a list, and I accept that, since displaying it would need a list entry. When nothing is waiting the getter falls back to Text, as now.

There is a limit I want to keep. The text waits only when the data source is null. If an older list is still assigned, the description is matched against that list at once, as today, and a later replacement list does not trigger a new match. The protocol tab holds this control as a field, so it is probably reused for several elements. Carrying the current selection into every new list could add one element's description to a list meant for the next. A text left waiting because its list never came would still be applied to the next non-null list, which follows from the wanted behaviour.

Tests should pin down both orders with a known description and with an unknown one, comparing the selected id, the number of entries and ImmediatePopup. They should also check that the description reads back before the list exists, that a blank assignment cancels a waiting text, that a null list does not lose it, and that a second list does not bring it back after it has been selected. The header comment changes as well, because its advice about ordering is no longer true.

@@ -3,8 +3,8 @@
  * IElemProtokoluSzczegolyView through explicit interface properties. The purchase and element ids
  * are kept in private fields, and the other properties read and write the controls directly. On
  * load, the OK and Cancel buttons, the quantity box and the equipment checkbox are registered
- * under codes. Assign Charakterystyki before Charakterystyka, because the setter only selects a
- * value once the lookup has a list to search.
+ * under codes. Charakterystyka may be assigned before Charakterystyki: while the lookup has no list
+ * to search, the description is kept, and it is selected as soon as a list is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
     #region Pola
     private Guid _IdZakupu = Guid.Empty;
     private Guid _IdSElementu = Guid.Empty;
+    // The description assigned while the lookup had no list; null when nothing is waiting.
+    private string _OczekujacaCharakterystyka = null;
     #endregion
 
     public UC_ElemProtokoluSzczegoly()
@@ -69,29 +71,23 @@
 
     string IElemProtokoluSzczegolyView.Charakterystyka
     {
-      get { return cmbCharakterystyka.Text; }
+      // A waiting description is returned as it was given, although the lookup cannot show it yet.
+      get { return _OczekujacaCharakterystyka ?? cmbCharakterystyka.Text; }
       set
       {
-        // The value is cleared first, so a blank text or a missing list leaves nothing selected.
+        // Both are cleared first, so a blank text leaves nothing selected and nothing waiting.
         cmbCharakterystyka.EditValue = null;
+        _OczekujacaCharakterystyka = null;
         if (!string.IsNullOrWhiteSpace(value))
         {
           var charakterystyki = (Charakterystyki)cmbCharakterystyka.Properties.DataSource;
           if (charakterystyki != null)
           {
-            // An unknown description is added with the ID_BRAK_LOOKUP id, so the Find below always
-            // finds a match and can select it.
-            if (!charakterystyki.Exists(c => c.Opis == value))
-            {
-              charakterystyki.Add(
-                new Charakterystyka
-                {
-                  IdCharakterystyki = StaleST.ID_BRAK_LOOKUP,
-                  Opis = value
-                }
-              );
-            }
-            cmbCharakterystyka.EditValue = charakterystyki.Find(c => c.Opis == value).IdCharakterystyki;
+            WybierzCharakterystyke(charakterystyki, value);
+          }
+          else
+          {
+            _OczekujacaCharakterystyka = value;
           }
         }
       }
@@ -109,8 +105,33 @@
         {
           // The popup opens immediately only when the list has at least one entry.
           cmbCharakterystyka.Properties.ImmediatePopup = ((Charakterystyki)cmbCharakterystyka.Properties.DataSource).Count > 0;
+          // A waiting description is selected only now, so an entry added for it does not affect
+          // ImmediatePopup, just as when the list is assigned first.
+          if (_OczekujacaCharakterystyka != null)
+          {
+            string opis = _OczekujacaCharakterystyka;
+            _OczekujacaCharakterystyka = null;
+            WybierzCharakterystyke(value, opis);
+          }
         }
       }
+    }
+
+    private void WybierzCharakterystyke(Charakterystyki charakterystyki, string opis)
+    {
+      // An unknown description is added with the ID_BRAK_LOOKUP id, so the Find below always
+      // finds a match and can select it.
+      if (!charakterystyki.Exists(c => c.Opis == opis))
+      {
+        charakterystyki.Add(
+          new Charakterystyka
+          {
+            IdCharakterystyki = StaleST.ID_BRAK_LOOKUP,
+            Opis = opis
+          }
+        );
+      }
+      cmbCharakterystyka.EditValue = charakterystyki.Find(c => c.Opis == opis).IdCharakterystyki;
     }
 
     private void edbIloscElementow_EnabledChanged(object sender, EventArgs e)
